On the market, once a video has been watched and the player has to pick an item, tapping the trade ad overlay does nothing at all. Ignoring the tap as a dismissal is right, but the silence makes the screen look frozen, and the player gets no pointer to the way out. Such a tap should briefly draw attention to the cancel hint text and leave the selection open. Length and strength should be adjustable in the inspector, with a way to turn the effect off. Taps that close the overlay today must keep closing it.

OnPointerDown has one condition and one outcome. If the trade type is Shop, or the state is WatchAd, it starts HidePanelWithDelay. In every other case the method falls through and returns. The comment above the condition explains why: a stray tap must not dismiss item selection on the market. That intent is sound, and I want to keep it exactly as it is.

The gap is what the player experiences in that remaining case. The overlay still receives the pointer event, so the tap is swallowed, yet nothing on screen moves. The player has just watched a video and is now in a mode that behaves differently from the one before it, where a tap anywhere closed the panel. An unanswered tap there reads as a hang, when the panel is in fact waiting for a choice or a cancel.

The natural answer is to point at the text that already describes the way out. The view holds _cancelVideoDescription, which is probably on screen throughout the selection state, so I do not need a new object, a new string or a prefab change. A short swell of that label, up and back down, says that the tap was received and shows where to look.

I considered letting the tap cancel the selection, perhaps on a second press. That would undo the protection the comment describes, and it risks throwing away a reward the player has already paid for with their time. I also considered a clip on _adPanelAnimations, since the view already plays clips by name through it. That would need a new animation asset, and a missing clip would fail quietly at runtime. Scaling the label from a coroutine keeps everything in the class and follows the way the delayed hide already works.

The new branch is a plain else on the existing condition, so the closing cases are not re-evaluated or reordered. Take a market overlay in the SelectItem state. Today both halves of the condition are false and the tap has no effect; afterwards both are still false and the tap starts the pulse. For a market overlay in WatchAd, the second half is true, and HidePanelWithDelay starts both before and after. A shop overlay closes in either state, as it does now.

For the shape of the pulse I use half a sine wave over the duration, blended between 1 and the configured peak. With the defaults of 0.3 seconds and 1.15, a label at scale 1 sits at 1 when the tap lands, reaches 1.15 at 0.15 seconds and returns to 1 at 0.3 seconds. Today the same label stays at 1 throughout. The curve starts and ends at the resting size, so there is no visible snap at either end when it runs undisturbed.

The resting size should come from the label and not be assumed to be one, because a prefab may well scale its text. I therefore record localScale when a pulse begins and multiply from that. The danger is recording it halfway through an earlier pulse, which would make the text grow with each quick tap. Stopping any current pulse first, and putting the recorded size back as part of stopping, rules that out. Rapid taps simply restart the swell from the true size.

I prefer restarting to ignoring taps while a pulse runs. Ignoring them would depend on the stored coroutine reference being cleared reliably, and Unity kills coroutines without running their last lines when a game object is deactivated. If that happened mid-pulse, a stale reference would block every later pulse. With a restart, a stale reference is harmless: it is stopped, cleared, and the size is restored.

The same concern decides where else the pulse must end. HidePanelWithDelay waits 0.3 seconds and then calls Hide, and a tap can still arrive during that wait while the state is SelectItem. I end the pulse after the wait, immediately before Hide, which covers both a pulse already running when the closing started and one begun during it. Whether Hide deactivates the object is decided in the base class and I have not checked it, but the label is at its resting size by then in either case.

SetAdPanelView is the other boundary. Every state it applies should begin with the label at rest, so it ends any pulse before storing the new state. This also recovers the size if the whole screen was switched off mid-pulse and the overlay is later set up again. When no pulse has ever run there is no stored reference, so the stop returns early and never writes the unset resting scale to the label.

Both settings are serialized with ranges, zero to one second for the length and one to two for the peak. A length of zero turns the effect off, and the check for that comes before any coroutine starts, which also keeps the progress division away from zero. The field initialisers matter because the program also adds this view from code with AddComponent, where no inspector values exist; that path gets the same defaults. I advance the pulse with Time.deltaTime, so it follows the time scale just as WaitForSeconds does for the hide.

Callers see no change in the interface. TradeView subscribes to CheckAdAvailability and calls InitTradeAd, VideoWatched and RestoreMarketPanelView, and MarketPanelView calls the last of these too; none of those signatures move, and the pulse never dispatches the signal. The comment at the top of the class says that tapping the overlay runs the hide coroutine, which leaves out the selection case, so I add a sentence on what a tap does there.

A play mode test should put a market overlay into item selection, send a pointer down, and check that the label grows above its starting scale, returns to it exactly, and that CheckAdAvailability is not dispatched. A second should tap twice in quick succession from a starting scale other than one and confirm the same resting size afterwards. I would add one with the length at zero, where the scale never changes, and one that cancels mid-pulse and finds the label back at rest once the panel hides.

@@ -3,7 +3,8 @@
  * watch state and plays the show animation. VideoWatched then either stops the shop section timer
  * and hides, or switches the market into item selection. Tapping the overlay, or cancelling on the
  * market, runs a coroutine that plays the hide animation, dispatches CheckAdAvailability and hides
- * after 0.3 seconds.
+ * after 0.3 seconds. A tap during market item selection closes nothing and pulses the cancel hint
+ * instead.
  */
 using System.Collections;
 using Assets.LanraRa.UI.Core.Views;
@@ -47,6 +48,21 @@
 	private Animation _adPanelAnimations;
 
 	/// <summary>
+	/// Length in seconds of the cancel hint pulse that answers a tap during item selection.
+	/// Zero turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _cancelHintPulseDuration = .3f;
+
+	/// <summary>
+	/// Size of the cancel hint at the peak of the pulse, relative to its resting size.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float _cancelHintPulseScale = 1.15f;
+
+	/// <summary>
 	/// Dispatched on every delayed hide, so TradeView, which listens while it is shown, can recheck
 	/// ad availability.
 	/// </summary>
@@ -55,6 +71,16 @@
 	private TradeType _currentTradeType;
 
 	private TradeAdState _currentTadeAdState;
+
+	/// <summary>
+	/// Last started cancel hint pulse, null when there is none to stop.
+	/// </summary>
+	private Coroutine _cancelHintPulse;
+
+	/// <summary>
+	/// Resting scale of the cancel hint, recorded when a pulse starts.
+	/// </summary>
+	private Vector3 _cancelHintRestScale;
 
 	#endregion
 
@@ -95,6 +121,8 @@
 		CheckAdAvailability.Dispatch();
 		// The 0.3 second wait gives the AdHide animation time to play before Hide runs.
 		yield return new WaitForSeconds(.3f);
+		// A tap during the wait can still start a pulse, so it is ended here and not earlier.
+		StopCancelHintPulse();
 		Hide();
 	}
 
@@ -106,6 +134,11 @@
 		{
 			StartCoroutine(HidePanelWithDelay());
 		}
+		else
+		{
+			// The selection stays open, but the tap still gets a visible answer.
+			PlayCancelHintPulse();
+		}
 	}
 
 	public void RestoreMarketPanelView()
@@ -114,8 +147,57 @@
 		StartCoroutine(HidePanelWithDelay());
 	}
 
+	/// <summary>
+	/// Starts the cancel hint pulse, or restarts it if one is already running.
+	/// </summary>
+	private void PlayCancelHintPulse()
+	{
+		// Stopping first restores the resting scale, so quick taps can't make the hint grow.
+		StopCancelHintPulse();
+
+		if (_cancelHintPulseDuration <= 0f)
+		{
+			return;
+		}
+
+		_cancelHintRestScale = _cancelVideoDescription.transform.localScale;
+		_cancelHintPulse = StartCoroutine(PulseCancelHint());
+	}
+
+	/// <summary>
+	/// Ends the pulse, if there is one, and puts the cancel hint back to its resting scale.
+	/// </summary>
+	private void StopCancelHintPulse()
+	{
+		if (_cancelHintPulse == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_cancelHintPulse);
+		_cancelHintPulse = null;
+		_cancelVideoDescription.transform.localScale = _cancelHintRestScale;
+	}
+
+	private IEnumerator PulseCancelHint()
+	{
+		var elapsed = 0f;
+		while (elapsed < _cancelHintPulseDuration)
+		{
+			// Half a sine wave: resting size at both ends, the peak in the middle.
+			var strength = Mathf.Sin(elapsed / _cancelHintPulseDuration * Mathf.PI);
+			_cancelVideoDescription.transform.localScale = _cancelHintRestScale * Mathf.Lerp(1f, _cancelHintPulseScale, strength);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_cancelVideoDescription.transform.localScale = _cancelHintRestScale;
+		_cancelHintPulse = null;
+	}
+
 	private void SetAdPanelView(TradeAdState state)
 	{
+		StopCancelHintPulse();
 		_currentTadeAdState = state;
 		switch (_currentTadeAdState)
 		{
